The add-surgery form's constructor repeats itself. It checks the survey language separately for each of nine strings, types the English and Spanish wording of every field twice (once for the label, once for the placeholder), and spells out the same tap wiring for save and cancel. A wording fix made in one copy can easily miss the other. Please make each language decision, field wording and piece of tap wiring appear only once, with the texts, the Spanish fallback and the behaviour of both buttons unchanged.

The constructor makes one decision nine times: whether survey.Language equals LANG.EN. Nothing between those checks alters the language, so they all give the same answer, yet a reader has to scan nine long conditionals to be sure none of them is reversed. The comment above them even has to explain that each string checks on its own. Besides that, the name, month and year fields each carry their wording twice, because the label and the placeholder show identical text. Correcting the Spanish for the month in one line and forgetting the next would leave the form disagreeing with itself.

I will work out the language once, right after InitializeComponent, and keep a small local function that picks between an English and a Spanish string. A local function suits this better than a method on the class: it can use the decision already made, so the survey need not be passed along with every string, and nothing outside the constructor needs it. The fallback rule stays the same, so any value other than LANG.EN still gets Spanish, and the comment should now state that rule instead of describing repeated checks.

For the three fields, a chained assignment gives the label and the placeholder the same string from a single pair of literals. I considered a helper that takes the label and the entry as parameters, but it would have to commit to control types that are set in the markup, and I would have to check those first. Chaining needs only what the present lines already rely on, namely that both properties accept a string. The placeholder is now set just before the label instead of just after it, which should not matter as both get the same value during construction.

The tap wiring gets the same treatment. Both buttons build a TapGestureRecognizer whose Command wraps a parameterless action, and only the action differs. A second local function can return that recognizer for a given action, while each button still adds it to its own GestureRecognizers. The save action stays a lambda, so NameEntry.Text, MonthEntry.Text and YearEntry.Text are still read at the moment of the tap and not when the page is built. The cancel action still starts PopModalAsync without awaiting it, and the remark that save leaves closing to the callback remains true and stays.

Take a survey set to LANG.EN: today MonthLabel.Text and MonthEntry.Placeholder both become "Month of the surgery" through two separate conditionals, and afterwards both get that string from one call. With any other language both become "Mes de la cirugía", before and after. If someone types "Appendectomy", "May" and "2010" and taps save, surgeryEntered receives a Surgery with exactly those three strings in Name, Month and Year under either version, since nothing is parsed.

The constructor's signature does not change, so SurgeriesPage can go on pushing the page modally with its callback and survey. A test should build the page once with LANG.EN and once with another language, and compare all nine strings, including that each label equals its placeholder. It should also change the entries after construction, execute the save command, and check that the callback gets the latest text. Finally, it should check that each button adds one tap recognizer and that cancel pops the modal page.

@@ -18,41 +18,31 @@
         public AddSurgeryPage(Action<Surgery> surgeryEntered, PelvomexSurvey survey)
         {
             InitializeComponent();
-            // Each string checks the language on its own, so any value other than LANG.EN gets the
-            // Spanish text, not only Spanish.
-            InformationLabel.Text = survey.Language == LANG.EN ? "Please enter the information below" : "Por favor, introduzca la siguiente información";
+            // Any language other than LANG.EN gets the Spanish text, not only Spanish.
+            var english = survey.Language == LANG.EN;
+            string Localize(string en, string es) => english ? en : es;
+            TapGestureRecognizer OnTap(Action action) => new TapGestureRecognizer { Command = new Command(action) };
 
-            NameLabel.Text = survey.Language == LANG.EN ? "Name of the surgery" : "Nombre de la cirugía";
-            NameEntry.Placeholder = survey.Language == LANG.EN ? "Name of the surgery" : "Nombre de la cirugía";
-            MonthLabel.Text = survey.Language == LANG.EN ? "Month of the surgery" : "Mes de la cirugía";
-            MonthEntry.Placeholder = survey.Language == LANG.EN ? "Month of the surgery" : "Mes de la cirugía";
-            YearLabel.Text = survey.Language == LANG.EN ? "Year of the surgery" : "Año de la cirugía";
-            YearEntry.Placeholder = survey.Language == LANG.EN ? "Year of the surgery" : "Año de la cirugía";
-            SaveLabel.Text = survey.Language == LANG.EN ? "SAVE" : "SALVAR";
-            CancelLabel.Text = survey.Language == LANG.EN ? "CANCEL" : "CANCELAR";
+            InformationLabel.Text = Localize("Please enter the information below", "Por favor, introduzca la siguiente información");
+
+            // Each field shows the same text as its label and its placeholder.
+            NameLabel.Text = NameEntry.Placeholder = Localize("Name of the surgery", "Nombre de la cirugía");
+            MonthLabel.Text = MonthEntry.Placeholder = Localize("Month of the surgery", "Mes de la cirugía");
+            YearLabel.Text = YearEntry.Placeholder = Localize("Year of the surgery", "Año de la cirugía");
+            SaveLabel.Text = Localize("SAVE", "SALVAR");
+            CancelLabel.Text = Localize("CANCEL", "CANCELAR");
 
             // The entries are read when the tap happens, so the Surgery holds whatever is typed at
             // that moment. Month and year are passed on as typed strings, with no parsing.
-            SaveButton.GestureRecognizers.Add(new TapGestureRecognizer 
+            SaveButton.GestureRecognizers.Add(OnTap(() => surgeryEntered.Invoke(new Surgery
             {
-                Command = new Command(()=> 
-                {
-                    surgeryEntered.Invoke(new Surgery
-                    {
-                        Name = NameEntry.Text,
-                        Month = MonthEntry.Text,
-                        Year = YearEntry.Text
-                    });
-                }),
-            });
+                Name = NameEntry.Text,
+                Month = MonthEntry.Text,
+                Year = YearEntry.Text
+            })));
 
-            CancelButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => {
-                    // Only cancel pops the page here. Save leaves any closing to surgeryEntered.
-                    Navigation.PopModalAsync();
-                }),
-            });
+            // Only cancel pops the page here. Save leaves any closing to surgeryEntered.
+            CancelButton.GestureRecognizers.Add(OnTap(() => Navigation.PopModalAsync()));
         }
     }
 }
